A settings category can hold many preference groups, and the category model view only offers them as one complete list. A user who wants one group has to scan all of them. Let a view pass in text typed by the user and bind to just the groups whose names contain every typed word, ignoring case and keeping the present order. Blank text should show everything, and the view should be able to tell when nothing matches. `GroupsCollection` must stay complete whatever is typed, because other settings code loops over it.

`PreferencesCategoryModelView` gives a view exactly one thing to bind to, the `GroupsCollection` property. Its getter returns the `preferencesGroups` field, and its private setter stores a list and raises the change event. Nothing in the property takes input from the user, so a category with thirty groups always appears as thirty groups. A view that wants a search box has to do the matching itself, and each settings page would then do it in its own way.

The obvious short route is to let `GroupsCollection` itself shrink as the user types. I reject that because of what the rest of the program does with it. The device, hospitality, load and programming settings view models loop over `GroupsCollection` and handle each group in turn. If that list silently lost the groups that do not match, those loops would skip them, and the result of an operation would depend on what happens to be in a search box. So `GroupsCollection` keeps its meaning, and the narrowed list becomes a second property, `VisibleGroupsCollection`, meant for display only.

The narrowed list has to follow two things: the complete list and the filter text. For the first, the setter of `GroupsCollection` is the right place to hook in, because every assignment of the complete list through the property passes through it and it already announces the new list there. Calling `ApplyGroupFilter` after that event means a newly built list is filtered with whatever text is current. For the second, the setter of `GroupFilterText` calls the same method, so there is only one place that decides what is visible.

Order matters for the loads category, where the general group comes first and the others follow by name. I do not want to repeat that rule in the filter. `Where` over the complete list yields its items in their existing order, so the visible list inherits the ordering without knowing about it. I also considered always keeping the general load group visible, but a user who types a name expects only matches, and an exempt group would make an empty result impossible to report. It is therefore matched by name like any other group.

For matching I split the text on white space and require every word to occur somewhere in the group name. A plain substring test of the whole text would be shorter, but it fails as soon as the user skips a word in the middle of a name or types the words in another order. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are names shown to a person and the typing is done in that person's language. I use `IndexOf` rather than the `Contains` overload that takes a comparison, because the older .NET Framework lacks that overload and I have not checked which framework the project targets.

Take a loads category whose complete list is General, Ballast, Dimmer. At present a view can only get all three. With the new property, the text "DIM" gives Dimmer alone, and "al" gives General and then Ballast, because both names contain those letters and the order is kept. In all of these cases `GroupsCollection` still returns the three groups.

For a name of several words, take a group called Dimmer Phase Control. The text "phase dim" splits into two words, and both occur in the name, so the group is visible. A substring test of the whole text would miss it. The text "phase relay" does not match, because "relay" is not in the name.

Blank input needs care. An empty string or three spaces both split into zero words, and in that case the visible list is the very same object as the complete one, so an unfiltered view shows exactly what it would show today. A binding may also push null into `GroupFilterText`, so the setter turns null into an empty string before comparing. If the text has not changed, the setter returns early and raises nothing.

A missing category is the other edge. The comment on `preferencesGroups` says that the field stays null then, so bindings get no groups. The filter method passes that null through instead of calling LINQ on it, and typing text for such a category does not throw. A group whose name is null is treated as having an empty name, so it shows while the text is blank and disappears once a word is typed.

A view also needs to tell "nothing matches" apart from "this category has no groups", because only the first deserves a message about the search. `HasNoMatchingGroups` is true only when the visible list exists and is empty while the complete list has items. It is computed from the two lists rather than stored, and its change event is raised together with the one for the visible list. The static lookup `GetCategoryModelViewById` keeps its signature, and an instance it returns starts with empty text, so callers that never touch the filter have nothing to change.

Tests should pin down that blank, white-space and null text all give the complete list, that matching ignores case and needs every word, and that the general load group stays first when it matches. They should also check that `GroupsCollection` keeps all its groups while a filter is active, and that `HasNoMatchingGroups` is false for an empty category but true for text such as "xyz" against General, Ballast, Dimmer. A last case should set text on an instance built from a null category and expect a null visible list with no exception.

@@ -3,7 +3,8 @@
  * shared preference manager. The private constructor stores the category and fills the list at
  * once, so callers only obtain instances through the static lookup. For the loads category, the
  * general group is pulled out, the other groups are sorted by name, and the general group is put
- * back at the front.
+ * back at the front. A view can also narrow the groups by typed text; the narrowed list is kept
+ * apart from the complete one, so code that walks all groups is not affected by the filter.
  */
 using System.Collections;
 using System.Linq;
@@ -25,7 +26,12 @@
         /// </summary>
         private IList preferencesGroups;
 
+        private IList visiblePreferencesGroups;
+
+        private string groupFilterText = string.Empty;
+
         //Collection of preference groups model view belonging to an general category.
+        //Always complete, whatever the filter text is.
         public IList GroupsCollection
         {
             get => preferencesGroups;
@@ -35,6 +41,44 @@
                 // Raises the change event on every assignment, so bound views pick up a newly
                 // built list.
                 RaisePropertyChangedEvent(nameof(GroupsCollection));
+                ApplyGroupFilter();
+            }
+        }
+
+        //Preference groups that match the filter text, in the same order as GroupsCollection.
+        public IList VisibleGroupsCollection
+        {
+            get => visiblePreferencesGroups;
+            private set
+            {
+                visiblePreferencesGroups = value;
+                RaisePropertyChangedEvent(nameof(VisibleGroupsCollection));
+                RaisePropertyChangedEvent(nameof(HasNoMatchingGroups));
+            }
+        }
+
+        //True when the category has groups but the filter text hides all of them.
+        public bool HasNoMatchingGroups =>
+            visiblePreferencesGroups != null && visiblePreferencesGroups.Count == 0
+            && preferencesGroups != null && preferencesGroups.Count > 0;
+
+        /// <summary>
+        /// Words to look for in the group names. Blank text shows every group.
+        /// </summary>
+        public string GroupFilterText
+        {
+            get => groupFilterText;
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+                if (newFilterText == groupFilterText)
+                {
+                    return;
+                }
+
+                groupFilterText = newFilterText;
+                RaisePropertyChangedEvent(nameof(GroupFilterText));
+                ApplyGroupFilter();
             }
         }
 
@@ -87,6 +131,31 @@
             }
         }
 
+        //To rebuild the visible groups from the complete list and the current filter text.
+        private void ApplyGroupFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] filterWords = groupFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (preferencesGroups == null || filterWords.Length == 0)
+            {
+                VisibleGroupsCollection = preferencesGroups;
+                return;
+            }
+
+            // Where keeps the order of the complete list, so no sorting is needed here.
+            VisibleGroupsCollection = preferencesGroups.OfType<PreferencesGroupModelView>()
+                .Where(preferenceGroup => NameContainsAllWords(preferenceGroup, filterWords))
+                .ToList();
+        }
+
+        //To check that every filter word occurs in the group name, ignoring case.
+        private static bool NameContainsAllWords(PreferencesGroupModelView preferenceGroup, string[] filterWords)
+        {
+            string groupName = preferenceGroup.Name ?? string.Empty;
+            return filterWords.All(word => groupName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         //To get complete details of preference category by category Id.
         public static PreferencesCategoryModelView GetCategoryModelViewById(uint id)
         {
